Mirroring a motion is all or nothing today. Every rule that finds its nodes is written, so nobody can copy one arm onto the other while keeping the first, or mirror rotations while keeping translations and scaling. Let callers limit a mirror pass, for both the skeleton and the extra finger nodes, to chosen kinds of value (scaling, rotation, translation) and to chosen destination nodes. A limited pass should also report how many rules it wrote, because a mistyped node name would otherwise do nothing silently. Existing calls must keep their present results.

Apply and ApplyFingerBB each take only a LaMotion. Inside, each walks its whole rule list and passes every source and destination pair it looks up to ApplyTransform. The only things that stop a rule from writing are a missing node and a ParamName other than "scl", "rot" or "etrn". Neither is under the caller's control, so the caller gets the full mirror or none of it.

That fits an import step that flips a whole clip, which is how the import plugin uses it: it calls mirror.Apply(clip.Motion) and then mirror.ApplyFingerBB(clip.Motion). It does not fit someone who has posed one side well and wants the other side to follow. If the rules go both ways, which the standard rules probably do, the good side is overwritten with the mirrored bad side in the same pass.

A concrete case makes this clear. Take two nodes, A with Translation (2, 5, 1) and B with (-3, 5, 0), and two "etrn" rules, A to B and B to A, both with Scale (-1, 1, 1) and Offset zero. Today Apply gives B (-2, 5, 1) and A (3, 5, 0). If I only wanted B to follow A, A is now wrong, and no argument could have prevented it.

With the new lines, a caller that asks for all channels and passes only B as the destination name gets B at (-2, 5, 1), while A stays at (2, 5, 1) because the rule that writes A is never selected. The call returns 1. Asking for rotation only, with the same two rules, leaves both nodes alone and returns 0, because both rules carry "etrn".

I filter on the destination rather than the source. What a user cares about is which nodes may change, and the destination is the only node a rule writes. Filtering by source would say the same thing in a roundabout way and would go wrong if one source fed several destinations. A set of destination names is a direct promise: nothing outside it is touched.

For the kind of value I want something typed rather than the raw ParamName strings. Those strings belong to the rule format, and a caller passing "trn" instead of "etrn" would get silence. A small flags enum nested in the class gives Scaling, Rotation and Translation, which can be combined, plus All. One helper maps a ParamName to its flag, so the rule strings stay inside this class and the rule files need no new syntax.

I considered trimming the rule list before a pass, or letting callers supply their own rule set. Both would push knowledge of MotionMirrorRule outwards, and trimming a shared list would make one call affect the next on the same MotionMirror. Deciding per rule inside the loop keeps the rules read-only and leaves the order alone, which matters because a later rule for the same destination and parameter overwrites an earlier one.

The test sits at the top of both loops, ahead of the lookups. Skipping there costs nothing, and it cannot alter what a selected rule reads, since sources come from the snapshot and not from the live nodes. So a limited pass reads the same source values as a full one; it only writes fewer results. The snapshot still covers all the nodes, which is slightly more work than a narrow pass needs, but it keeps the two kinds of pass on one path.

A ParamName that ApplyTransform does not handle maps to None, so such a rule is never selected, not even with All. Today it reaches the switch, matches no case and changes nothing, so the outcome for the nodes is the same. I still give the switch a default branch that returns false, so that ApplyTransform tells the truth on its own and does not lean on the filter having run first.

The count is needed because of the names. Node names are plain strings, and a typo in the set matches no rule. ApplyTransform therefore returns whether it wrote anything, and the loops add that up. A rule counts only when both nodes exist and the parameter is handled, so zero means that nothing changed. It counts rules, not nodes: a node with both a "rot" and an "etrn" rule contributes two.

The set of names has two edge values that need a fixed meaning. Null means no limit on the nodes, which is what a caller wants when choosing only by channel. An empty collection selects nothing and returns 0, so an editor that hands over an empty selection does not mirror the whole body by surprise. I take ICollection<string>, so an array, a List or a HashSet all work, and System.Collections.Generic is already imported.

Existing callers must not notice any of this. The one-argument methods stay public and void, and forward with All and null. With those arguments every rule with a handled parameter passes the filter and runs in the same order through the same lookups. When ExtData is not a CharacterMotion the limited methods do nothing and return 0, in line with the present check.

The finger pass needs the same treatment even though its nodes come from a dictionary. There the rule's DstName is compared with the dictionary key, while the skeleton pass compares it with the node's Name. The filter looks only at the rule's ParamName and DstName, so one helper serves both. A caller mirroring a whole hand would probably make both calls with one set, and each pass simply ignores names that its own rules do not mention.

A test should start from the two-node example: limited to B, it checks that A keeps its translation, B is mirrored and the result is 1. Others should cover a channel that excludes every rule, an empty set, an unknown name, and null with All matching the one-argument call. A rule whose source node is missing should not be counted. Curves deserve a check too: the curves of an unselected destination must stay as they were, since ApplyAnim is reached only through ApplyTransform.

@@ -4,7 +4,8 @@
  * for extra finger nodes. Apply and ApplyFingerBB take a snapshot of the source nodes, look up
  * each rule's source in the snapshot and its destination among the live nodes, and let
  * ApplyTransform write the scaled and offset values. ApplyAnim does the same for each animated
- * channel.
+ * channel. Both entry points have an overload that limits the pass to chosen channels and chosen
+ * destination nodes, and that returns the number of rules written.
  */
 using SydeZa;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         MotionMirrorRule mirrorRuleFingerBB;
         static Dictionary<string, int> gx = null;
 
+        // Kinds of value a mirror pass may write, one for each ParamName that ApplyTransform
+        // handles. The flags can be combined.
+        [System.Flags]
+        public enum EChannels
+        {
+            None = 0,
+            Scaling = 1,
+            Rotation = 2,
+            Translation = 4,
+            All = Scaling | Rotation | Translation
+        }
+
         public MotionMirror()
         {
             TextAsset ta = Resources.Load("standard_mrf") as TextAsset;
@@ -54,13 +67,39 @@
             }
         }
 
-        private void ApplyTransform(AnimTransform src, AnimTransform dst, MotionMirrorRule.Rule rule)
+        // Maps a rule's ParamName to its channel. A name that ApplyTransform does not handle gives
+        // None, so such a rule is never selected.
+        private static EChannels ChannelOf(MotionMirrorRule.Rule rule)
+        {
+            switch (rule.ParamName)
+            {
+                case "scl":
+                    return EChannels.Scaling;
+                case "rot":
+                    return EChannels.Rotation;
+                case "etrn":
+                    return EChannels.Translation;
+                default:
+                    return EChannels.None;
+            }
+        }
+
+        // Null dstNames means any destination; an empty collection selects no rule at all.
+        private static bool IsSelected(MotionMirrorRule.Rule rule, EChannels channels, ICollection<string> dstNames)
+        {
+            if ((ChannelOf(rule) & channels) == EChannels.None)
+                return false;
+            return dstNames == null || dstNames.Contains(rule.DstName);
+        }
+
+        // Returns true when the rule was written to dst.
+        private bool ApplyTransform(AnimTransform src, AnimTransform dst, MotionMirrorRule.Rule rule)
         {
             if (src != null && dst != null)
             {
                 // Only "scl", "rot" and "etrn" are handled; any other ParamName, or a missing node
-                // on either side, changes nothing. Each case sets the static value and then the
-                // three matching curves.
+                // on either side, changes nothing and returns false. Each case sets the static
+                // value and then the three matching curves.
                 switch (rule.ParamName)
                 {
                     case "scl":
@@ -81,12 +120,25 @@
                         ApplyAnim(src, dst, AnimTransform.EParam.posy, rule.Scale.Y, rule.Offset.Y);
                         ApplyAnim(src, dst, AnimTransform.EParam.posz, rule.Scale.Z, rule.Offset.Z);
                         break;
+                    default:
+                        return false;
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         public void Apply(LaMotion motion)
         {
+            Apply(motion, EChannels.All, null);
+        }
+
+        // Mirrors only the given channels, and only onto the destination nodes named in dstNames
+        // (null for all of them). Sources are read from any node, whether it is named or not.
+        // Returns the number of rules written; 0 means the motion was not changed.
+        public int Apply(LaMotion motion, EChannels channels, ICollection<string> dstNames)
+        {
+            int applied = 0;
             var cm = motion.ExtData as CharacterMotion;
             if (cm != null)
             {
@@ -103,6 +155,9 @@
                 // overwrites an earlier one.
                 foreach (var mr in mirrorRule.Rules)
                 {
+                    if (!IsSelected(mr, channels, dstNames))
+                        continue;
+
                     AnimTransform srcCopy = null;
                     // Source and destination are each the first node carrying the rule's name; a
                     // name missing from the motion leaves that side null.
@@ -123,13 +178,23 @@
                             break;
                         }
                     }
-                    ApplyTransform(srcCopy, dst, mr);
+                    if (ApplyTransform(srcCopy, dst, mr))
+                        applied++;
                 }
             }
+            return applied;
         }
 
         public void ApplyFingerBB(LaMotion motion)
         {
+            ApplyFingerBB(motion, EChannels.All, null);
+        }
+
+        // Limited pass over the extra finger nodes; the arguments and the result have the same
+        // meaning as in Apply.
+        public int ApplyFingerBB(LaMotion motion, EChannels channels, ICollection<string> dstNames)
+        {
+            int applied = 0;
             var cm = motion.ExtData as CharacterMotion;
             if (cm != null)
             {
@@ -142,6 +207,9 @@
 
                 foreach (var mr in mirrorRuleFingerBB.Rules)
                 {
+                    if (!IsSelected(mr, channels, dstNames))
+                        continue;
+
                     AnimTransform srcCopy = null;
                     if (srccopy.ContainsKey(mr.SrcName))
                     {
@@ -152,9 +220,11 @@
                     {
                         dst = src[mr.DstName];
                     }
-                    ApplyTransform(srcCopy, dst, mr);
+                    if (ApplyTransform(srcCopy, dst, mr))
+                        applied++;
                 }
             }
+            return applied;
         }
     }
 }
